When the report reveals an answer, the tick and the points pop in together, but the points appear at their full value at once, so a big score reads much like a small one. We want the number to climb from zero to the earned points as it is revealed, ending exactly on the model's value. Designers should be able to set the length of the climb per element in the inspector, with zero giving the full number immediately. Existing elements should climb by default. Calls to Show must keep working unchanged, and giving an element a new answer mid-climb must not leave the old number behind.

At the moment the points text is written in one place, OnModelChanged, as a plus sign followed by model.Points. The reveal never touches that text. It only switches ToggleImage and ScorePoints on or off from Model.Show and then runs Animate on both objects. The number is therefore complete in the first frame in which it can be seen, and the scale pop is the only thing that moves.

An answer worth 10 makes this concrete. Under the present lines the label holds "+10" from the moment the model is assigned, and the reveal simply uncovers it. With a count lasting 0.4 seconds the label should read "+0" in the frame of the reveal, "+5" after 0.2 seconds, "+7" after 0.3 seconds, and "+10" once the time is up. An answer worth 0 reads "+0" throughout, so it gains no visible movement beyond the pop it already has.

The count belongs in this class because the class already owns both the label and the reveal. The report screen keeps an array of these elements called answerElements, and having it drive the digits would mean a timer per element outside the element. Leaving Show(float time, int index) with the same two parameters means the screen needs no change, and the stagger it asks for through time still decides when each count begins.

For the length I want a public field next to ScaleTo, since that is how this component already exposes its animation to the inspector. I take 0.4 seconds as the default because the second tween in Animate, the one going back to Vector3.one, starts after a delay of 0.4. The final number then lands at about the moment the label begins to shrink again. Unity applies a field initialiser to objects saved before the field existed, so existing elements pick up the count without anyone opening them, which is what is wanted.

iTween is already used here for the scaling, and it could tween a value as well. I prefer a coroutine: the reveal is one already, the arithmetic is a single line, and a value tween would need a callback found by name. A coroutine also gives me a handle I can stop precisely, without touching the two scale tweens that run on the same ScorePoints object. It advances by Time.deltaTime, so it follows the game's time scale.

Rounding needs a decision. If I round to the nearest whole number, a label for 10 points shows "+10" before the time is up and then sits still. Rounding down keeps the full positive value for the end. The last write does not go through the fraction at all: it joins the plus sign and model.Points exactly as OnModelChanged does, so the resting text cannot drift from what is shown today.

A length of zero has to mean no count. If the loop condition compares elapsed time with the length before any division happens, a zero or negative length skips the loop and goes straight to the final text. That happens inside the same StartCoroutine call, because a coroutine runs synchronously up to its first yield. For the same reason a normal count writes "+0" in the very frame the label is activated, with no flash of the full number at that point.

Two overlapping situations need care. If the element receives another answer while a count is running, the old routine would keep writing the old number over the new text, so OnModelChanged has to stop it before filling the label. If Show is called twice, two routines could write different values to one label in turn, so starting a count must first stop the previous one. Keeping the enumerator in a field covers both. Because the routine may finish inside StartCoroutine, the field has to be assigned before the start, otherwise a finished routine would be stored as if it were still running.

The count should start only when Model.Show is true, since otherwise the label is switched off. There is one side effect worth knowing. The comment in OnModelChanged says the text is emptied when Show is false. If the flag is raised on the same model afterwards, today's reveal activates an empty label, whereas the count fills it with the points. That is the sensible result for a reveal, and it holds with a length of zero too.

Two limits remain. If the label is already visible before its delay has passed, the full number would be seen and then drop to "+0"; the report screen probably hides it or raises the flag late, but that should be checked. And if the element is deactivated mid-count, Unity ends the coroutine and a partial number stays until the next model or reveal. An OnDisable here could repair that, but it might hide one in the base class, so I leave it out.

A test should assign an answer worth 10 with Show set, reveal it with no delay, and check that the label starts at "+0", never decreases, and ends on "+10". Further cases should use a length of zero and expect "+10" immediately, assign a second answer halfway and expect its text to stay put, and reveal an answer with Show false to confirm that the label stays hidden and its text untouched.

@@ -2,7 +2,8 @@
  * Shows one Answer: its category, its text with a capital first letter, and a correct or wrong
  * sprite with "+points". OnModelChanged fills the texts and sets visibility from the model's Show
  * flag. The report animation calls Show later to reveal the tick and points with a sound and a
- * scale pop, staggered by the delay it passes.
+ * scale pop, staggered by the delay it passes. The points count up from zero as they are revealed,
+ * over CountUpTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,19 @@
 
         public Vector3 ScaleTo = new Vector3(1.5f, 1.5f, 1);
 
+        /// <summary>
+        /// Seconds the points take to climb from zero to their full value on reveal; zero shows the
+        /// full value at once. The default ends as the pop starts to shrink back.
+        /// </summary>
+        public float CountUpTime = 0.4f;
+
+        // The count in progress, or null when none is running.
+        private IEnumerator _countUp;
+
         protected override void OnModelChanged(Answer model)
         {
+            // A count still running for the previous answer would overwrite the new text.
+            StopCountUp();
             // When Show is false the points text is emptied and both indicators stay hidden.
             ScorePoints.text = "+" + model.Points;
             if(!model.Show)
@@ -67,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Reveals the tick and points after the given seconds and counts the points up from zero.
+        /// The index is passed on to the sound of a correct answer.
+        /// </summary>
         public void Show(float time, int index)
         {
             StartCoroutine(ShowRoutine(time, index));
@@ -87,6 +103,11 @@
             }
             ToggleImage.gameObject.SetActive(Model.Show);
             ScorePoints.gameObject.SetActive(Model.Show);
+            if(Model.Show)
+            {
+                // Writes the first value at once, so the full number does not flash up first.
+                StartCountUp(Model);
+            }
             Animate(ToggleImage.gameObject);
             Animate(ScorePoints.gameObject);
         }
@@ -99,5 +120,41 @@
             iTween.ScaleTo(go, iTween.Hash("scale", ScaleTo, "time", 0.75, "delay", 0));
             iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one, "time", 0.75, "delay", 0.4));
         }
+
+        /// <summary>
+        /// Starts counting up to the model's points, replacing a count that is still running.
+        /// </summary>
+        private void StartCountUp(Answer model)
+        {
+            StopCountUp();
+            // Stored before the start, because a zero CountUpTime finishes inside StartCoroutine.
+            _countUp = CountUpRoutine(model);
+            StartCoroutine(_countUp);
+        }
+
+        private void StopCountUp()
+        {
+            if(_countUp != null)
+            {
+                StopCoroutine(_countUp);
+                _countUp = null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds down on the way, so 10 points read "+5" at half time and "+10" only at the end.
+        /// </summary>
+        private IEnumerator CountUpRoutine(Answer model)
+        {
+            float elapsed = 0f;
+            while(elapsed < CountUpTime)
+            {
+                ScorePoints.text = "+" + Mathf.FloorToInt((float)model.Points * (elapsed / CountUpTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ScorePoints.text = "+" + model.Points;
+            _countUp = null;
+        }
     }
 }
